The cell streamer misbehaves when the player walks through several cells while cells are still loading. A queued cell that is still in range gets queued again each time the player changes cell, so it loads twice. A queued cell that falls behind past the unload limit is destroyed but stays in the queue, so it still loads later. Every cell change also rescans the whole grid, even though only cells near the player can load. Each cell should be queued at most once. Cells that leave range before their turn should be dropped. The check should cost only what is near the player.

Today UpdateCells runs whenever the player's cell changes. It walks every slot of the cellCount by cellCount grid and computes curDist for every cell. A cell whose status is not Status.Load and that lies inside distLoad is marked Status.Loadind and passed to Load. A cell whose status is not Status.Unload and that lies at or past distDestroy gets DestroyPrefab. Load appends the cell to cellToLoad and re-sorts the list by descending curDist. It starts the LoadPrefab coroutine only when the list has just gone to one item.

The first flaw is in the load branch. A cell that was queued in an earlier pass and has not finished loading is still Status.Loadind. That is not Status.Load, so the next pass that finds it in range calls Load again, and cellToLoad.Add puts a second copy in the list. Take a cell A at curDist 100 that is queued but waits behind a nearer cell. The player moves one cell and A is still within the limit, so the list becomes [..., A, A]. LoadPrefab takes A from the end and yields on wCell.LoadPrefab(). Remove(wCell) then drops only the first copy, so A loads a second time later. If Load runs while A is loading, the same thing happens.

The second flaw is in the unload branch. A queued cell that drifts past distDestroy gets DestroyPrefab, but nothing takes it out of cellToLoad, so LoadPrefab still reaches it and loads it. The player ends up with a cell loaded far outside the unload limit. That cell only goes away when a later full scan sees it.

The third issue is cost. Only cells within distLoad can start loading, yet every cell change walks the whole grid. Suppose cameraDistance is 500, so distLoad is 750 squared, and suppose a grid of 101 per side. That is 10201 distance checks per cell change, when a few hundred cells at most can matter. The class already has a cellSize field that is never assigned, so nothing can turn the load limit into a cell radius today.

To scan only the nearby square, I first need a cell size in world units. WorldToCellPointCollection already exposes GetPosition(Vector3), which FindChild uses to place cell objects. The difference between GetPosition of cell (1, 0, 0) and of Vector3.zero gives the step between neighbouring cells. I store its absolute x, rounded, in cellSize inside WorldCellLoad right after InitSize. If that comes out as zero, the radius helper returns -1, and UpdateCells falls back to the whole grid.

The radius is Mathf.CeilToInt(Mathf.Sqrt(distLoad) / cellSize) + 1. With cameraDistance 500 and a cell size of 100, that is ceil(7.5) + 1 = 9, so the scan covers at most 19 by 19 = 361 cells. The extra cell is a safety margin. The player can stand anywhere inside its cell, and the cell's transform position is a point somewhere in its own cell. So a cell r + 1 columns away is at least r whole cells away along that axis, which is more than the load limit. Nothing that could load is skipped. The radius is computed on each UpdateCells call instead of being stored. That way UpdateCameraDistance, which runs in Start before the grid and cellSize exist, needs no extra step, and a later camera distance change takes effect at once.

Scanning only a window breaks unloading, though. A loaded cell the player has left far behind lies outside the window. Rather than widening the window to the unload limit, I keep a list of the cells this class has queued or loaded, and Load adds each cell to it. Each UpdateCells pass first walks that list from the end. It refreshes curDist and handles every entry at or past distDestroy. The cell is removed from cellToLoad, DestroyPrefab runs if its status is not Status.Unload, and it leaves the list. This is the same test the old unload branch used, so the band between the two limits still keeps its state. The window scan after it only handles loading. Cells that were never queued are probably already Status.Unload, so the old full scan did nothing useful for them at that distance anyway.

A third design is possible: tag cells with a "queued" flag instead of checking list membership. But that would mean adding state to WorldCell, which lives elsewhere, and these queues stay small. So Load checks cellToLoad.Contains before adding. A cell already queued, including the one loading now, is just re-sorted with its new curDist. Since Load is public, the tracking list is also updated there, so any outside caller stays covered.

The cell in the middle of its LoadPrefab should not be cancelled halfway. A separate field records which cell is loading. The unload pass skips that cell even when it is past the limit, and it stays tracked. When the coroutine finishes the load, it checks that cell's curDist against distDestroy. The unload pass keeps curDist fresh while the cell is tracked. If the cell is now too far, the coroutine calls DestroyPrefab and drops it from tracking. Unloading happens right after the load instead of in the middle, which is the safer order.

Starting the coroutine on cellToLoad.Count == 1 no longer fits, because removal from the queue can now happen outside the coroutine. If the unload pass ever emptied the list while a load was yielding, a later Load would start a second coroutine. A running flag set at the top of LoadPrefab and cleared after its loop replaces that test. The inner loop keeps its shape: it takes the last, nearest item, removes it by reference after the yield, breaks when the list is empty, and otherwise waits one fixed update.

The header comment and the NaN comment in UpdateCameraDistance both say every cell is checked on each pass, which will stop being true, so both get rewritten. The FindChild comment about where distance is measured from stays correct. Callers are unaffected. AverageFPS calls UpdateCameraDistance, which still clears oldPlayerPos.x to NaN and forces a fresh pass. SaveManager calls UpdateCells, which keeps its signature and early returns.

Edge cases. If the player is outside the grid, GetCell may return indices below zero or past the last one. The clamped bounds then give an empty or partial window, and the unload pass still clears far cells. If GetPosition returns equal x for neighbouring cells, cellSize is zero and the full scan comes back. A cell that goes out of range and then back in before its turn is dropped from the queue and queued again later. It is never queued twice.

A test should check that moving the player across several cells while a near cell waits leaves exactly one copy of it in the queue. It should check that a queued cell which ends up past distDestroy before its turn never has LoadPrefab called. It should check that a loaded cell far outside the scan window is still destroyed. It should check that a cell past the limit when its load finishes gets DestroyPrefab right after. Finally, it should check that with cameraDistance 500 and cell size 100 the scan touches no index more than 9 away from the player's cell.

@@ -2,9 +2,11 @@
  * Streams world cells in and out around the object tagged Player. Start reads the ItemsPoint
  * asset, makes one WorldCell under WorldObject for each cell that holds a template, records it in
  * a square grid, and then drops the template arrays. Every second, once the player's cell changes,
- * UpdateCells measures the squared XZ distance from each cell to the player. It queues cells
- * inside the load limit and destroys cells past the unload limit. Queued cells load one at a time,
- * nearest first, with a physics step between them.
+ * UpdateCells measures the squared XZ distance to the player for the cells it has queued or
+ * loaded and destroys those past the unload limit, then scans only the square of cells around the
+ * player's cell that can fall inside the load limit and queues those. Each cell sits in the queue
+ * at most once. Queued cells load one at a time, nearest first, with a physics step between them,
+ * and a queued cell that moves past the unload limit before its turn is dropped.
  */
 using System;
 using BelnoFen.Game.Utility.WorldCell;
@@ -32,6 +34,19 @@
         private float distDestroy = 875;
 		
 		List<WorldCell> cellToLoad = new List<WorldCell>();
+		
+		/// <summary>
+		/// Cells that were queued or loaded and have not been unloaded since. UpdateCells checks
+		/// these for unloading wherever they are, so the load scan can stay near the player.
+		/// </summary>
+		List<WorldCell> activeCells = new List<WorldCell>();
+		
+		/// <summary>
+		/// The cell whose LoadPrefab is running; it stays in cellToLoad until it finishes and is
+		/// never cancelled midway.
+		/// </summary>
+		private WorldCell loadingCell;
+		private bool isLoadRunning;
 		
 		private WorldToCellPointCollection worldPoint;
 		
@@ -88,8 +103,8 @@
 			this.distDestroy = this.cameraDistance * 1.75f;
 			this.distLoad = this.distLoad * this.distLoad;
 			this.distDestroy = this.distDestroy * this.distDestroy;
-			// No cell equals NaN, so UpdateCells checks every cell against the new limits, also at
-			// the start in cell 0,0.
+			// No cell equals NaN, so UpdateCells rechecks the cells against the new limits, also
+			// at the start in cell 0,0.
 			this.oldPlayerPos.x = float.NaN;
 			this.UpdateCells();
 		}
@@ -98,6 +113,11 @@
 		{
 			this.worldPoint = WorldToCellPointCollection.LoadFromBinTextAsset("data/system/ItemsPoint");
 			this.worldPoint.InitSize();
+			// The step between the positions of two neighbouring cells gives the cell size in
+			// world units, which limits the load scan to the cells around the player. Zero means
+			// the size is unknown and the whole grid is scanned.
+			Vector3 cellStep = this.worldPoint.GetPosition(new Vector3(1, 0, 0)) - this.worldPoint.GetPosition(Vector3.zero);
+			this.cellSize = Mathf.RoundToInt(Mathf.Abs(cellStep.x));
 			// One more than the collection's count per side, so indices 0 through
 			// worldPoint.cellCount fit.
 			this.cellCount = this.worldPoint.cellCount + 1;
@@ -190,9 +210,28 @@
 
             this.oldPlayerPos = cpos;
 
-            for (int x = 0; x < this.cellCount; x++)
-            {
-                for (int z = 0; z < this.cellCount; z++)
+            // Queued and loaded cells are checked for unloading first, wherever they are in the
+            // grid.
+            this.UnloadFarCells(TargetPoint.position);
+
+            // Only cells within the load radius of the player's cell can start loading, so the
+            // scan covers that square instead of the whole grid when the cell size is known.
+            int minX = 0;
+            int maxX = this.cellCount - 1;
+            int minZ = 0;
+            int maxZ = this.cellCount - 1;
+            int radius = this.GetLoadCellRadius();
+            if (radius >= 0)
+            {
+                minX = Mathf.Max(minX, (int)cpos.x - radius);
+                maxX = Mathf.Min(maxX, (int)cpos.x + radius);
+                minZ = Mathf.Max(minZ, (int)cpos.z - radius);
+                maxZ = Mathf.Min(maxZ, (int)cpos.z + radius);
+            }
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
                 {
                     WorldCell wrc = this.dictResourcesCell[x,  z];
                     if (wrc == null)
@@ -208,25 +247,75 @@
                         wrc.status = Status.Loadind;
                         this.Load(wrc);
                     }
-                    else if (wrc.status != Status.Unload && wrc.curDist >= this.distDestroy)
-                    {
-                        wrc.DestroyPrefab();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        void UnloadFarCells(Vector3 playerPos)
+        {
+            for (int i = this.activeCells.Count - 1; i >= 0; i--)
+            {
+                WorldCell wrc = this.activeCells[i];
+                wrc.curDist = MyUtils.getSqrDistanceXZ(wrc.transform.position, playerPos);
+                if (wrc.curDist < this.distDestroy)
+                {
+                    continue;
+                }
+
+                // The cell loading now finishes first; LoadPrefab unloads it afterwards if it is
+                // still past the limit.
+                if (wrc == this.loadingCell)
+                {
+                    continue;
+                }
+
+                // A cell still waiting in the queue is dropped so it never loads out of range.
+                this.cellToLoad.Remove(wrc);
+                if (wrc.status != Status.Unload)
+                {
+                    wrc.DestroyPrefab();
+                }
+
+                this.activeCells.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// How many cells away from the player's cell one can still fall inside the load limit,
+        /// with one cell of margin; -1 while the cell size is unknown.
+        /// </summary>
+        int GetLoadCellRadius()
+        {
+            if (this.cellSize <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.CeilToInt(Mathf.Sqrt(this.distLoad) / this.cellSize) + 1;
         }
 		
 		public void Load(WorldCell cell)
         {
 		
-            this.cellToLoad.Add(cell);
+            // A cell already in the queue, including the one loading now, is only re-sorted with
+            // its new curDist, so it never loads twice.
+            if (!this.cellToLoad.Contains(cell))
+            {
+                this.cellToLoad.Add(cell);
+            }
+
+            if (!this.activeCells.Contains(cell))
+            {
+                this.activeCells.Add(cell);
+            }
+
             // Sorted by descending curDist so the last item is the nearest; curDist 400 and 100
             // give [400, 100], and 100 loads first.
             this.cellToLoad.Sort( (WorldCell v1, WorldCell v2) => {return v2.curDist.CompareTo(v1.curDist);} );
 
-            // The coroutine starts only when the queue goes from empty to one item; while it runs,
-            // it picks up later additions.
-            if (this.cellToLoad.Count == 1)
+            // The coroutine starts only when none is running; while it runs, it picks up later
+            // additions.
+            if (!this.isLoadRunning)
             {
                 StartCoroutine(LoadPrefab());
             }
@@ -234,16 +323,28 @@
 		
 		 IEnumerator LoadPrefab()
         {
+            this.isLoadRunning = true;
             while (this.cellToLoad.Count > 0)
             {
                 int i = this.cellToLoad.Count - 1;
                 WorldCell wCell = this.cellToLoad[i];
+                this.loadingCell = wCell;
 
                 yield return wCell.LoadPrefab();
 
+                this.loadingCell = null;
                 // Removed by reference, since sorts during the yield may have moved it from the
                 // last index.
                 this.cellToLoad.Remove(wCell);
+
+                // A cell that moved past the unload limit while it was loading is unloaded now
+                // that its load is complete.
+                if (wCell.curDist >= this.distDestroy)
+                {
+                    wCell.DestroyPrefab();
+                    this.activeCells.Remove(wCell);
+                }
+
                 if (this.cellToLoad.Count == 0)
                 {
                     break;
@@ -252,6 +353,8 @@
                 // Waiting one physics step spreads cell loads over several frames.
                 yield return new WaitForFixedUpdate();
             }
+
+            this.isLoadRunning = false;
         }
 		
 		IEnumerator UpdateCellsFromTimer()
